Per-player run tracking in Noir is spread over four separate static dictionaries: interaction counts, scanner stages, pinged enemies and recent kills. Each one repeats the same look-up-or-create step at its use site. The run-start hook has to name every one of them to clear them, and the kill-window trimming sits inline in the death hook. Adding a new per-player tracker means touching all of these places, and forgetting the reset would leak state into the next run. I want one place that owns a player's run state. Grants, thresholds and reset behaviour must stay exactly as they are.

Right now Noir keeps four collections keyed by master. `counts` is nested the other way round, by achievement id first and then by master. `scannerStages` maps a master to a set of scene names. `pingedEnemies` maps a master to a set of instance ids. `recentKills` maps a master to a queue of timestamps. Every user of these fields opens with the same two lines: try to get the entry, and create and store an empty one if it is missing. `Count` does it for the outer id dictionary, the death hook does it for the kill queue, and `ScannerUsed` and `EnemyPinged` each do it for their sets.

The cause of the awkwardness is simple. The real unit of state is "what this master has done this run", but it is stored as one dictionary per feat. So the knowledge of "what belongs to a master" is spread across four fields plus the run-start hook. That hook has to list `counts.Clear()`, `scannerStages.Clear()`, `pingedEnemies.Clear()` and `recentKills.Clear()` one by one. Nothing ties that list to the field declarations, so a fifth per-master tracker would need its own reset line, and it would be easy to miss.

The shape I want is a small private nested class, `MasterState`, held in a single `masters` dictionary keyed by `CharacterMaster`. One `StateOf` helper does the get-or-create step once. The state object owns the four collections as private fields. It offers narrow operations that each record one thing and return the number the caller compares against its threshold: `AddCount`, `AddScannerStage`, `AddPinged` and `AddKill`. The run-start hook then clears `masters`, `realmsVisited` and the teleporter flag, and nothing else.

I considered a smaller step. A generic get-or-create helper over `Dictionary<TKey, TValue>` would remove the repeated two-line pattern. But it would keep the four fields and the four separate `Clear()` calls, which is the part most likely to go wrong later. I also thought about folding every hook's try/catch into a shared wrapper. That is a different concern, and it would reindent almost all of `Init` without touching the per-master duplication this task is about.

The thresholds stay with the callers on purpose. `Count` still receives `needed` from its caller, which is how outside callers feed ids like the Drifter and Chef ones with their own limits. The death hook keeps its `>= 20`, `ScannerUsed` its `>= 3` and `EnemyPinged` its `>= 30`. The state object only reports totals. That keeps it ignorant of thresholds and matches how the grant decisions already read.

Flipping the nesting of `counts` from id-then-master to master-then-id changes nothing observable. The pair (id, master) still maps to one integer, and that integer is still bumped by one per call. `AddCount` uses the same `TryGetValue` then `++c` pattern, so a missing entry starts from zero and the first call returns one. With `needed` of 3, the third call returns 3 and grants, and the fourth returns 4 and grants again. This matches the "third and fourth calls both grant" promise in the `Count` doc comment.

The kill window moves into `AddKill(float now)` unchanged in substance. It enqueues `now`, dequeues from the front while `now - Peek() > 5f`, and returns the remaining count. The caller still reads `Time.time` once and passes it in, so the enqueued value and the trimming reference are the same instant, as before. The strict `> 5f` comparison is kept. A kill exactly five seconds older than the current one therefore stays in the window.

Take an example. Suppose a master gets twenty kills at times 0.0, 0.25, and so on up to 4.75. Under the present lines, the queue for that master holds all twenty after the last kill, since 4.75 minus 0.0 is not above five. `q.Count >= 20` holds and Merc is granted. Under the new lines, `AddKill(4.75f)` returns 20 and the same grant fires. If the next kill comes at 10.0, both versions drop every earlier entry, because each is more than five seconds older. Both then report a count of one, so no grant follows.

Now a scanner example. `ScannerUsed` called twice for the same master on the same scene and then once on a different scene leaves two distinct names. Today the grant check sees `stages.Count` of 2, and with the new lines `AddScannerStage` returns 2, so nothing is granted either way. A third distinct scene brings both to 3 and Engi is granted. Every later call on any scene also grants, since the set never shrinks within a run. `EnemyPinged` behaves the same way with instance ids and 30. `CurrentScene()` still yields the empty string when no scene is known, so those calls still share one entry in the set.

The guard clauses stay exactly where they are. `Count` still returns early when the master is null or the server is not active, before any state is touched. `ScannerUsed` and `EnemyPinged` still check only for null arguments, as they do today. The death hook still returns before the kill window for null attackers and player-team victims, so the comment above that return remains accurate. `StateOf` is only reached with a non-null master in every path, which matters because a dictionary key cannot be null.

Allocation changes slightly. Previously a master that only ever killed things got just a queue. Now it gets a `MasterState` holding empty containers for the other three trackers too. The number of entries is unchanged, one per master that touches any tracker, and the extra empty collections per player-run are negligible. In exchange, one entry per master and one `Clear()` per run replace four of each.

Several things must not change. `OnGrant`'s signature and the ids passed to `Grant` stay the same, since other parts of the program subscribe with `Noir.OnGrant += Handle`. The signatures of `Count`, `MasterOf`, `ScannerUsed` and `EnemyPinged` stay as well, because patches and other features call them directly. Every new member is private or lives inside a private nested type, so nothing outside the class can come to depend on it. `realmsVisited` and the teleporter flags are run-wide rather than per-master, so they stay as static fields.

A test should pin down a few things. Two different ids on one master count independently. One id on two masters counts independently. `Count` grants at exactly `needed` and on every call after it. A run start resets every tracker, so that after it three more `Count` calls are needed again and the scanner and ping sets start empty. The kill window should be checked at its edge: twenty kills spanning exactly five seconds grant, while twenty spanning a little more than five do not.

@@ -16,16 +16,62 @@
 internal static class Noir
 {
     /// <summary>
-    /// Interaction counts keyed by achievement id, then by master; each matching interaction adds
-    /// one.
-    /// </summary>
-    private static readonly Dictionary<string, Dictionary<CharacterMaster, int>> counts = new Dictionary<string, Dictionary<CharacterMaster, int>>();
-    private static readonly Dictionary<CharacterMaster, HashSet<string>> scannerStages = new Dictionary<CharacterMaster, HashSet<string>>();
-    private static readonly Dictionary<CharacterMaster, HashSet<int>> pingedEnemies = new Dictionary<CharacterMaster, HashSet<int>>();
-    /// <summary>
-    /// Kill timestamps per attacker, trimmed to a five-second window on each kill.
-    /// </summary>
-    private static readonly Dictionary<CharacterMaster, Queue<float>> recentKills = new Dictionary<CharacterMaster, Queue<float>>();
+    /// Everything tracked for one master during a run. Entries are made on first use and all are
+    /// dropped together on each run start.
+    /// </summary>
+    private sealed class MasterState
+    {
+        /// <summary>
+        /// Interaction counts keyed by achievement id; each matching interaction adds one.
+        /// </summary>
+        private readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+        private readonly HashSet<string> scannerStages = new HashSet<string>();
+        private readonly HashSet<int> pingedEnemies = new HashSet<int>();
+        /// <summary>
+        /// Kill timestamps, trimmed to a five-second window on each kill.
+        /// </summary>
+        private readonly Queue<float> recentKills = new Queue<float>();
+
+        /// <summary>
+        /// Adds one to the count for id and returns the new total.
+        /// </summary>
+        internal int AddCount(string id)
+        {
+            counts.TryGetValue(id, out var c);
+            counts[id] = ++c;
+            return c;
+        }
+
+        /// <summary>
+        /// Records a scanner use on the scene and returns how many distinct scenes are recorded.
+        /// </summary>
+        internal int AddScannerStage(string scene)
+        {
+            scannerStages.Add(scene);
+            return scannerStages.Count;
+        }
+
+        /// <summary>
+        /// Records a pinged enemy by instance id and returns how many distinct enemies are recorded.
+        /// </summary>
+        internal int AddPinged(int instanceId)
+        {
+            pingedEnemies.Add(instanceId);
+            return pingedEnemies.Count;
+        }
+
+        /// <summary>
+        /// Records a kill at now, drops kills more than five seconds older and returns what is left.
+        /// </summary>
+        internal int AddKill(float now)
+        {
+            recentKills.Enqueue(now);
+            while (recentKills.Count > 0 && now - recentKills.Peek() > 5f) recentKills.Dequeue();
+            return recentKills.Count;
+        }
+    }
+
+    private static readonly Dictionary<CharacterMaster, MasterState> masters = new Dictionary<CharacterMaster, MasterState>();
     private static readonly HashSet<string> realmsVisited = new HashSet<string>();
     /// <summary>
     /// Scene names that count as realms, alongside artifactworld variants, voidstage and
@@ -50,17 +96,23 @@
     }
 
     /// <summary>
+    /// Returns the tracked state for the master, creating it on first use.
+    /// </summary>
+    private static MasterState StateOf(CharacterMaster m)
+    {
+        if (!masters.TryGetValue(m, out var s))
+            masters[m] = s = new MasterState();
+        return s;
+    }
+
+    /// <summary>
     /// Adds one per call and grants when the count reaches needed and on every later call too; with
     /// needed 3, the third and fourth calls both grant. Ignored off the server or with no master.
     /// </summary>
     internal static void Count(string id, CharacterMaster m, int needed)
     {
         if (m == null || !NetworkServer.active) return;
-        if (!counts.TryGetValue(id, out var by))
-            counts[id] = by = new Dictionary<CharacterMaster, int>();
-        by.TryGetValue(m, out var c);
-        by[m] = ++c;
-        if (c >= needed)
+        if (StateOf(m).AddCount(id) >= needed)
             Grant(id, m);
     }
 
@@ -87,7 +139,7 @@
     {
         Run.onRunStartGlobal += _ =>
         {
-            try { counts.Clear(); scannerStages.Clear(); pingedEnemies.Clear(); recentKills.Clear(); realmsVisited.Clear(); teleporterCharging = false; }
+            try { masters.Clear(); realmsVisited.Clear(); teleporterCharging = false; }
             catch (Exception e) { Plugin.Log.LogError(e); }
         };
         GlobalEventManager.OnInteractionsGlobal += (interactor, interactable, obj) =>
@@ -162,12 +214,7 @@
                 // Player-team deaths stop here after setting the flag, so only non-player victims
                 // enter the kill window.
                 if (m == null || report.victimTeamIndex == TeamIndex.Player) return;
-                if (!recentKills.TryGetValue(m, out var q))
-                    recentKills[m] = q = new Queue<float>();
-                var now = Time.time;
-                q.Enqueue(now);
-                while (q.Count > 0 && now - q.Peek() > 5f) q.Dequeue();
-                if (q.Count >= 20)
+                if (StateOf(m).AddKill(Time.time) >= 20)
                     Grant("EvrotorNoirMerc", m);
                 // A boss kill made from at least 100 units away, measured between core positions
                 // at the time of death.
@@ -206,24 +253,18 @@
     internal static void ScannerUsed(CharacterMaster m)
     {
         if (m == null) return;
-        if (!scannerStages.TryGetValue(m, out var stages))
-            scannerStages[m] = stages = new HashSet<string>();
         // Distinct scene names: three different stages grant, and repeated use on one stage adds
         // nothing.
-        stages.Add(CurrentScene());
-        if (stages.Count >= 3)
+        if (StateOf(m).AddScannerStage(CurrentScene()) >= 3)
             Grant("EvrotorNoirEngi", m);
     }
 
     internal static void EnemyPinged(CharacterMaster m, CharacterBody target)
     {
         if (m == null || target == null) return;
-        if (!pingedEnemies.TryGetValue(m, out var set))
-            pingedEnemies[m] = set = new HashSet<int>();
         // Instance IDs keep each enemy object once, so pinging the same one again adds nothing;
         // thirty different ones grant.
-        set.Add(target.gameObject.GetInstanceID());
-        if (set.Count >= 30)
+        if (StateOf(m).AddPinged(target.gameObject.GetInstanceID()) >= 30)
             Grant("EvrotorNoirRex", m);
     }
 }
